An object that is placed on the timeline and then has its Depth changed, or its id reassigned, is removed at the wrong place. The remove record uses the current depth and id rather than the ones it was placed with. The wrong depth is cleared, the shape stays on screen, and the movie's table of placed objects can keep a stale entry. Depth also silently wraps for values above 65535, so 65536 lands at depth 0. Removal should always undo the placement that was made, and out-of-range depths should be rejected rather than moved elsewhere.

Today `PlaceOnTimeline` writes a `PlaceObject2` with `(ushort)this.Depth` and `this.ID`, then registers the object in `movie._placeObjects` under `this.ID`. `RemoveFromTimeline` builds a `RemoveObject2` from `this.ID` and `(ushort)this.Depth` again, and removes `this.ID` from the same table. A comment there says both values must match what placement used. Nothing enforces that, though. Both values are read live at removal time.

Both values can change between the two calls. `Depth` is a public settable property with no notion of "already placed". The id is set through `SetID`, and buttons call `base.SetID(definition.ID)` as part of their definition work. So the id an object holds at removal is not guaranteed to be the one it was placed under.

Take an object with id 7 placed at Depth 5. The writer emits a place record for depth 5, id 7. If a caller then sets Depth to 9 and removes the object, the current code writes a remove record for id 7 at depth 9. Nothing sits at depth 9, so the shape at depth 5 stays visible. If the id changed instead, `_placeObjects.Remove` is called with a key that was never added. The entry under the old id stays behind. Because placement uses `Add`, a later placement under that old id probably throws on the duplicate key.

The second part of the same problem is the `Depth` setter. It rejects negatives but casts anything else straight to `ushort`, as its own comment admits. Setting 65536 stores 0, so the object is placed at a depth the caller never asked for. That can collide with whatever is really at depth 0. A depth that cannot be represented should be refused, not moved.

For removal, I will record the depth and id at the moment the place record is written, in private fields next to `_persistID`. A flag will say whether the object is currently placed. `RemoveFromTimeline` then uses the recorded pair for both the remove record and the table removal, and clears the flag. I considered freezing `Depth` while the object is placed and throwing from the setter. That would break callers that legitimately restack an object before its next placement. It also would not cover id changes, which happen through `SetID` in subclasses. Remembering what was actually written is the smaller and more complete fix.

If `RemoveFromTimeline` is called on an object that was never placed, there is nothing recorded. In that case it falls back to the current id and depth, which is exactly what it writes today. Those callers see no difference. The recorded values are stored after the `Add` call, so if `Add` throws on a duplicate, the object is not marked as placed by that failed attempt. Placing the same object twice still throws from `Add`, as the existing comment says. I leave that alone because it is a separate question.

For the range check, I add a second guard for `value > ushort.MaxValue`. It throws `ArgumentOutOfRangeException` in the same style as the negative check: a localized string passed through `Localizer.GetString`. The existing message stays as it is for negatives. The old comment describing the wrap becomes false, so I replace it with one stating the accepted range. The `Depth` summary should say the same. With the guard in place, the `(ushort)` cast in `PlaceOnTimeline` can no longer lose bits. I still take the cast once into a local, so the value written and the value remembered are the same.

A few comments need updating to stay true. The class summary lists what the object holds and should mention the remembered placement. The removal comment should say that removal uses the remembered pair. `RemoveFromTimeline` is virtual, so subclasses that override it and do not call the base will not clear the flag. That is probably no worse than today, but overrides still have to be checked.

A test should place an object at depth 5 and id 7, change Depth to 9, and remove it. It should then assert that the remove record carries depth 5 and that `_placeObjects` no longer contains key 7. A second case should change the id through a subclass's `SetID` between place and remove and assert the same. A third should remove an object that was never placed and expect the current id and depth, matching today's output. For the setter, 65535 must be accepted and stored as 65535, 65536 must throw, and -1 must still throw with the existing message. The test should also show that a successful place followed by a remove allows a fresh place under the same id without `Add` throwing.

In short, a Depth of 65536 used to become depth 0 silently and now throws. A depth change after placement used to leave the original shape on screen and now removes it from depth 5 as placed.

@@ -4,8 +4,8 @@
 	using C1.C1Flash.Base;
 
 	/// <summary>
-	/// Base for anything placed on a movie's timeline; it holds the character id, the depth and
-	/// whether the definition was already written.
+	/// Base for anything placed on a movie's timeline; it holds the character id, the depth,
+	/// whether the definition was already written and the id and depth it was last placed with.
 	/// </summary>
 	public abstract class FObject {
 
@@ -22,6 +22,14 @@
 		/// Record id of the movie for which the definition state was last checked.
 		/// </summary>
 		private int _persistID;
+
+		/// <summary>
+		/// Depth and id written by the last PlaceOnTimeline call. Removal uses these so the
+		/// remove record matches the place record even if Depth or ID changed in between.
+		/// </summary>
+		private ushort _placedDepth;
+		private ushort _placedID;
+		private bool _placed;
 
 		protected FObject() {
 		} 
@@ -74,16 +82,19 @@
 
 		/// <summary>
 		/// Depth is the z order position of the object on the screen.
+		/// It must be between 0 and 65535.
 		/// </summary>
 		public int Depth {
 			get {
 				return _depth;
 			}
 			set {
-				// Negative depths are rejected, but values above 65535 are not checked and wrap
-				// when cast to ushort, e.g. 65536 becomes 0.
+				// Depths are written as 16-bit values, so anything outside 0..65535 is rejected
+				// instead of wrapping to a different depth.
 				if(value < 0)
 					throw new ArgumentOutOfRangeException(Localizer.GetString("Depth can only be value greater than or equal to zero."));
+				if(value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException(Localizer.GetString("Depth can only be value less than or equal to 65535."));
 				_depth = (ushort)value;
 			}
 		}
@@ -138,14 +149,20 @@
 
 			// The flags ask for a new placement with a character id and matrix, at this object's
 			// depth.
+			ushort depth = (ushort)this.Depth;
+			ushort id = this.ID;
 			PlaceObject2 po2 = 
 				new PlaceObject2(false,false,true,false,
-				(ushort)this.Depth,this.ID,placeMatrix,null,0,
+				depth,id,placeMatrix,null,0,
 				null,0);
 			writer.WriteFlashRecord(po2);
 			// Keyed by ID, so placing two objects with the same id, or placing one twice, throws
 			// from Add if _placeObjects is a Hashtable or dictionary.
-			movie._placeObjects.Add(this.ID,this);
+			movie._placeObjects.Add(id,this);
+			// Remember what was written so RemoveFromTimeline removes this exact placement.
+			_placedDepth = depth;
+			_placedID = id;
+			_placed = true;
 		}
 
 		/// <summary>
@@ -153,10 +170,15 @@
 		/// </summary>
 		/// <param name="writer"></param>
 		internal virtual void RemoveFromTimeline(ShapeWriter writer,C1FlashMovie movie) {
-			// Removal is by id and depth; both must match what PlaceOnTimeline used.
-			RemoveObject2 ro2 = new RemoveObject2(this.ID,(ushort)this.Depth);
+			// Removal is by id and depth; both must match what PlaceOnTimeline used, so the
+			// remembered values are taken even if Depth or ID changed since placement. An object
+			// that was never placed falls back to its current id and depth.
+			ushort id = _placed ? _placedID : this.ID;
+			ushort depth = _placed ? _placedDepth : (ushort)this.Depth;
+			RemoveObject2 ro2 = new RemoveObject2(id,depth);
 			writer.WriteFlashRecord(ro2);
-			movie._placeObjects.Remove(this.ID);
+			movie._placeObjects.Remove(id);
+			_placed = false;
 		}
 	}
 }
